When a localized sentence takes an argument that is itself localized text, such as a rank name inserted into "{0} reached {1}", callers must translate that word themselves and pass the finished string. After a language change the component re-translates the sentence but keeps the frozen argument, so the screen mixes two languages until the caller sets the key again. Callers need a way to pass an argument as a key and section, so it is looked up again on every refresh. They also need a way to swap arguments without repeating the key. Plain arguments must behave exactly as today.

The component's whole job is to keep one TextMeshProUGUI showing the right text for the current language. It subscribes to two language events in Awake. Each of them calls Localize. Localize looks up m_Key in m_Section through LocalizationUtil.LocalizeString, applies string.Format when m_Args holds at least one element, optionally upper-cases the result, and falls back to the raw key with an error log when the result is empty. The part that re-localizes on a language change works only for the main string, because m_Args is stored exactly as the caller handed it over.

That gap matters as soon as an argument is a translated word rather than a number or a name. Today the only way to fill "{1}" with a rank name is to call LocalizationUtil.LocalizeString in the caller and pass the finished string in the object array. The component keeps that string in m_Args. When OnLanguageChanged or OnCultureChanged fires later, Localize looks up the sentence in the new language and formats it with the old word. The label stays half translated until some screen code calls SetNewKey again. Most screens never do, because they only refresh on their own data changes.

Take a sentence key whose English text is "{0} reached {1}". The caller passes the arguments "Anna" and the already translated "Gold". The label reads "Anna reached Gold". Switch to a language where the sentence is "{0} erreichte {1}" and the rank is "Gold" spelled differently, say "Ouro" in another. The current lines produce "Anna erreichte Gold" or "Anna alcançou Gold", because the second argument never goes back through the lookup. With the new behaviour the caller passes the rank as a key plus section. Localize then asks LocalizationUtil for it on every refresh, and the same switch gives the rank in the new language as well.

I want the caller to say explicitly which arguments are keys. Guessing from the value is not safe. A plain string like a player name could collide with a key, and looking up every string argument would also cost a lookup for each name and date that the screens pass. So I introduce a small public nested class, LocalizedArgument, that carries a key and an ESections value. Its fields are readonly and it is set once through its constructor, because the component has to be able to resolve it again later without the caller mutating it in between. It is nested in the component so that it sits next to the only place that understands it, and it needs no new import.

The object array stays the carrier. I could add parallel arrays of keys, or a new overload taking a list of key/section pairs, but that would not let a caller mix a player name and a localized rank in one sentence in the natural positional order. Mixing is exactly the common case. Keeping object[] also means every existing SetNewKey overload that takes arguments accepts the new argument type without any signature change. The MainMenuScreen-style call that passes a parameters array through the three-argument overload keeps working, and it can start putting LocalizedArgument instances into that array.

Resolution happens in a private helper, ResolveArguments, called from the single string.Format site in Localize. The helper builds a fresh array of the same length. It copies each element through unchanged unless it is a LocalizedArgument, and in that case it replaces it with the looked-up string. Copying instead of overwriting in place is essential. m_Args must keep the LocalizedArgument objects so the next language change can resolve them again. The caller's array must not be changed under its feet either, since the overloads store the reference they receive.

For plain arguments nothing observable changes. The `as` cast on an int, a string or null yields null, so the element is copied as is. string.Format then receives the same values in the same positions it receives today and produces the same text. The branch condition, m_Args not null and longer than zero, stays as it is. So a call like the one that sets an empty key with a single 0 argument still ends in the empty-key path before any formatting. The price is one small array allocation per refresh with arguments, which is negligible next to the text mesh rebuild that follows.

A LocalizedArgument whose key is missing from the tables needs the same treatment the main string gets. It should show something readable and report the problem. So if LocalizeString returns an empty string for it, the helper substitutes the argument's key and logs an error naming both the key and the object. That mirrors the fallback already at the end of Localize. A LocalizedArgument with a null or empty key resolves to an empty string without a lookup. That matches how the component treats an empty main key, which clears the text instead of asking the tables for nothing.

Upper-casing needs no special care. m_ForceUpperCase is applied to the formatted result, so resolved arguments are upper-cased along with the rest, exactly as pre-translated strings are today. The empty-result fallback also still works on the whole string after formatting.

The second part of the request is changing arguments without restating the key. Key-only calls deliberately keep earlier arguments, and that documented behaviour must stay, because a screen may switch between a sentence with a placeholder and one without. What is missing is the opposite: swapping in a new rank or count while the key and section stay put. A public SetArguments that assigns m_Args and calls Localize covers that. Passing null or an empty array removes the arguments, because the existing length check in Localize already treats both as no arguments. It also gives callers an explicit way to clear arguments that a key-only call would otherwise keep.

Both language handlers already funnel into Localize, so no change to OnLanguageChanged, OnCultureChanged, Awake or OnDestroy is needed. The same-language culture filter still applies to arguments too, which is what I want. The comments that need mending are the file header, which lists what the SetNewKey overloads do and now has to mention SetArguments and the re-resolved arguments, the summary on m_Args, which says only the argument-taking overloads assign it, and the comment above the format branch, which should say where arguments are resolved.

There are edge cases worth thinking through. A translation with more placeholders than arguments still throws FormatException from string.Format, as it does today. Resolving keys does not change the argument count, so this change neither introduces nor hides that failure. An argument that resolves to text containing braces is inserted literally, because string.Format does not re-parse inserted values. An argument in a different section from the main key works, since each LocalizedArgument carries its own section.

A test should pin down several things. Formatting with only plain arguments gives byte-identical output to the current code. A LocalizedArgument is resolved at Localize time, not at SetNewKey time, which can be checked by changing the table between the two and firing OnLanguageChanged. The caller's array still holds the LocalizedArgument after a refresh. A missing argument key shows the key and logs once per refresh. SetArguments keeps m_Key and m_Section, and SetArguments with null falls back to the unformatted string.

@@ -2,8 +2,10 @@
  * Keeps a TextMeshProUGUI on the same GameObject showing the localized string for a section and
  * key, re-localizing on language changes. Awake caches the component, subscribes to the driver's
  * culture event and the interface's language event, and localizes once. OnDestroy unsubscribes
- * both. The SetNewKey overloads change the key, section or format arguments and refresh the text
- * immediately.
+ * both. The SetNewKey overloads change the key, section or format arguments and SetArguments changes
+ * only the arguments; both refresh the text immediately. A format argument wrapped in
+ * LocalizedArgument is a localization key of its own and is looked up again on every refresh, so
+ * it follows language changes together with the main string.
  */
 using UnityEngine;
 using allalor.common.patterns;
@@ -24,10 +26,27 @@
 
     public bool m_ForceUpperCase = false;
 
+    /// <summary>
+    /// A format argument that is itself a localization key. It is stored as it is and resolved in
+    /// its own section each time the text is localized, so a language change translates it too.
+    /// </summary>
+    public sealed class LocalizedArgument
+    {
+        public readonly string Key;
+        public readonly ELocalizationSections.ESections Section;
+
+        public LocalizedArgument(string aKey, ELocalizationSections.ESections aSection)
+        {
+            Key = aKey;
+            Section = aSection;
+        }
+    }
+
     private TextMeshProUGUI m_Text = null;
     /// <summary>
-    /// Format arguments. Only the overloads that take arguments assign them, so key-only calls keep
-    /// earlier arguments.
+    /// Format arguments. Only the overloads that take arguments and SetArguments assign them, so
+    /// key-only calls keep earlier arguments. LocalizedArgument elements are kept unresolved here
+    /// and looked up on every refresh.
     /// </summary>
     private object[] m_Args;
 
@@ -87,6 +106,16 @@
         SetNewKey(aNewKey, aArgs);
     }
 
+    /// <summary>
+    /// Replaces the format arguments and keeps the current key and section. Passing null or an
+    /// empty array removes the arguments.
+    /// </summary>
+    public void SetArguments(object[] aArgs)
+    {
+        m_Args = aArgs;
+        Localize();
+    }
+
     private void Localize()
     {
         // A missing component is looked up again on each call, so one added after Awake is picked
@@ -107,10 +136,11 @@
         string resultString = string.Empty;
 
         // Arguments are applied only when at least one is present. Placeholders in the localized
-        // string are filled in order, e.g. "{0} points" with [5] gives "5 points".
+        // string are filled in order, e.g. "{0} points" with [5] gives "5 points". Arguments that
+        // are localization keys are looked up here, so they always match the current language.
         if (m_Args != null && m_Args.Length > 0)
         {
-            resultString = string.Format(LocalizationUtil.LocalizeString(m_Section, m_Key), m_Args);
+            resultString = string.Format(LocalizationUtil.LocalizeString(m_Section, m_Key), ResolveArguments(m_Args));
         }
         else
         {
@@ -132,6 +162,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the arguments with every LocalizedArgument replaced by its localized
+    /// string. Other elements are copied unchanged. The given array is not modified, so the
+    /// LocalizedArgument entries can be resolved again after the next language change.
+    /// </summary>
+    private object[] ResolveArguments(object[] aArgs)
+    {
+        object[] resolvedArgs = new object[aArgs.Length];
+
+        for (int i = 0; i < aArgs.Length; ++i)
+        {
+            LocalizedArgument localizedArg = aArgs[i] as LocalizedArgument;
+            if (localizedArg == null)
+            {
+                resolvedArgs[i] = aArgs[i];
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(localizedArg.Key))
+            {
+                resolvedArgs[i] = string.Empty;
+                continue;
+            }
+
+            string localizedValue = LocalizationUtil.LocalizeString(localizedArg.Section, localizedArg.Key);
+            if (string.IsNullOrEmpty(localizedValue))
+            {
+                localizedValue = localizedArg.Key;
+                Debug.LogError("AutoLocalization::Localize NO Localization string for argument " + localizedArg.Key + " " + this.name);
+            }
+
+            resolvedArgs[i] = localizedValue;
+        }
+
+        return resolvedArgs;
+    }
+
     void OnDestroy()
     {
         LocalizationDriver.Instance.OnCultureChanged -= OnCultureChanged;
